M_EqLadder can be loaded more than once, but when a later message carries no array for maUnderSpecB, maUnderData or maRisklessCrv, the rows from the earlier message stay in place. The object then mixes two messages with nothing to show it, and writing it back out sends the old rows again. Callers who reuse one M_EqLadder for complete messages need to be able to ask, through a public setting named mbClearMissing, that such collections end up empty. It must be off by default, so existing loads behave as today, and collection instances must be kept for code bound to them.

M_EqLadder treats its two kinds of field differently on a repeated Load. A single child such as mDcntCrv is replaced by a new object each time, while a collection is touched only when GetMsgArr returns something. The comment above the tag 4533 read says so directly: on null the whole block is skipped and the collection keeps what an earlier Load put there. The blocks for 4534 and 4536 have the same condition and no other branch.

That is reasonable if a message is meant as a partial update, and wrong if every message is a complete description. Suppose the first message has two rows under 4534 and the second has no array there. Under the present lines maUnderData still has Count 2 after the second Load, next to single children that come from the second message. Nothing on the object tells a reader which rows are old.

I can't simply make clearing the rule, because a caller may rely on the rows surviving, and the comments describe that survival as intended behaviour. So it becomes a choice on the object: a public bool, mbClearMissing, that starts false. With it false, the new branches do nothing, and the example still ends with Count 2. With it true, the same second message leaves maUnderData at Count 0. A flag on the object also fits better than an extra Load parameter, since Load is an override whose signature comes from the base, and whether messages are complete is probably a property of the feed and not of one call.

The collections have to be emptied and not set to null. The field comment promises that once created the same instance is kept, so code holding a reference sees the current contents. Dropping the instance would leave a bound view showing the old rows for good, which is the very fault I want to remove. Clearing in place keeps that promise and lets observers hear about the change through the usual Reset. An array that is present but empty already clears the collection today, so the setting makes an absent array end the same way.

Two cases need care inside the new branch. A collection that has never been created is null, and it should stay null, since there is nothing to clear. A collection that is already empty should be left alone, because Clear on an ObservableCollection raises a Reset even when there are no items, and a feed that regularly omits one array would send observers pointless notifications. All three blocks need the same decision for different element types, so I put it in one small private generic method and call it from each else branch. This keeps the rule from drifting between tags.

I limit this to M_EqLadder on purpose. The M_EqSwap classes that use M_StarAutoPlainCpn, M_StarBarrFdm, M_StarHydraDblBarr and M_StarRangeCancel construct a new object immediately before each Load, so no earlier rows exist there to survive. Adding the setting to those four would put an option in place that those callers have no use for.

Some comments stop being true and have to follow. The constructor comment says all other fields stay null until Load runs, which a bool field contradicts, so it should speak of child and collection fields. The note above the 4533 read must say that rows are kept only while the setting is off. The setting is local to the object and is not message content, so it gets no tag, and its comment says that. The comment also states that a null message still changes nothing, so nobody takes the setting for a general reset.

A test should load one object twice, the second time without arrays under 4533, 4534 and 4536, and check all three counts with the setting off and on. With it on, it should also check that each collection is the same instance as before, that one never filled is still null, and that a third load without arrays raises no further Reset. Mixing one present array with two absent ones would confirm that each tag is decided separately. I also assume GetMsgArr gives null for an absent tag, as the comments imply, and that is worth pinning down in the same test.

@@ -30,9 +30,17 @@
     public M_MonLadder mMonLadder;
     public M_SensitivityB mSensitivityB;
     /// <summary>
+    /// Decides what Load does with a collection whose tag array is absent from the message. When
+    /// false, the rows of an earlier Load are kept, which suits messages that carry only changes.
+    /// When true, the collection is emptied, which suits messages that are complete on their own.
+    /// A null message changes nothing either way. This is a local setting, not message content, so
+    /// it has no tag.
+    /// </summary>
+    public bool mbClearMissing = false;
+    /// <summary>
     /// Collection fields start null and stay null until a Load finds their tag array. Once created,
     /// the same collection instance is kept and refilled on later loads, so code holding a
-    /// reference to it sees the current contents.
+    /// reference to it sees the current contents. This also holds when mbClearMissing empties it.
     /// </summary>
     public ObservableCollection<M_UnderSpecB> maUnderSpecB;
     public ObservableCollection<M_UnderData> maUnderData;
@@ -44,9 +52,27 @@
     public M_EqLadder() 
     {
       // This number is checked by Load, stamped on the CMsg built by ToMsg and printed by
-      // ToString, and the name is printed by ToString. All other fields stay null until Load runs.
+      // ToString, and the name is printed by ToString. All child and collection fields stay null
+      // until Load runs.
       m_iMsgNum = 3547;
       m_sMsgName = "M_EqLadder";
+    }
+
+    /// <summary>
+    /// Load calls this for each collection that got no array from the message. It empties the
+    /// collection in place if mbClearMissing asks for that, and never creates or replaces one.
+    /// </summary>
+    private
+    void ClearMissing<T>(
+      ObservableCollection<T> p_aRows
+    )
+    {
+      if( !mbClearMissing || p_aRows == null ) return;
+      // Clear raises a Reset notification even when there are no rows, so an empty collection is
+      // left alone.
+      if( p_aRows.Count > 0 ) {
+        p_aRows.Clear();
+      }
     }
 
     /// <summary>
@@ -79,9 +105,9 @@
       mSensitivityB = new M_SensitivityB();
       mSensitivityB.Load( p_pMsg.GetMsgVal( 4532 ) );
 
-      // When GetMsgArr returns null the whole block is skipped, so the collection keeps what an
-      // earlier Load put there instead of being emptied. An empty but non-null array does clear
-      // it.
+      // When GetMsgArr returns null the collection keeps what an earlier Load put there, unless
+      // mbClearMissing is set, in which case it is emptied. An empty but non-null array always
+      // clears it.
       pMsgArr = p_pMsg.GetMsgArr( 4533 );
       if( pMsgArr != null ) {
         if( maUnderSpecB == null ) {
@@ -99,6 +125,9 @@
           maUnderSpecB.Add( mUnderSpecB );
         }
       }
+      else {
+        ClearMissing( maUnderSpecB );
+      }
 
       pMsgArr = p_pMsg.GetMsgArr( 4534 );
       if( pMsgArr != null ) {
@@ -112,6 +141,9 @@
           maUnderData.Add( mUnderData );
         }
       }
+      else {
+        ClearMissing( maUnderData );
+      }
 
       mInstInfo = new M_InstInfo();
       mInstInfo.Load( p_pMsg.GetMsgVal( 4535 ) );
@@ -127,6 +159,9 @@
           mRateCrvB.Load( pMsg );
           maRisklessCrv.Add( mRateCrvB );
         }
+      }
+      else {
+        ClearMissing( maRisklessCrv );
       }
 
       // mDcntCrv uses the same M_RateCrvB type as the maRisklessCrv rows, but it is one child
